The heat capacity calibration compares a run's measured Cp against the reference curve of the standard held in the procedure preamble. However, the temperature span it uses comes only from the equilibrate and ramp temperatures and from where measured Cp is positive. The standard's own low and high limits are ignored. A run that goes beyond the standard's certified range produces cal factors against reference values that are not certified. The span should be confined to the standard's limits. A run whose span does not overlap those limits at all should fail with the existing data-range error instead of producing a calibration.

Transform builds `cpStd` from `standard.LowLimit`, `standard.HighLimit` and the standard's temperature/Cp table. Everything after that uses only two values to choose rows. `initialTemperature` is the equilibrate temperature plus `TempOffset`, and `finalTemperature` is the ramp segment's final temperature. The forward search takes the first row above `initialTemperature` with positive measured Cp. The backward search takes the last row below `finalTemperature` with positive Cp. `ApplyLimits` then cuts the matrix to that span, and every remaining row gets `cpStd.Cp(temperature)` written into `iCpCalc`. The standard's limits never influence which rows survive.

So if the ramp runs past the span the standard's table covers, those rows still receive a reference Cp, and the 500 output rows divide one value by the other across the whole span. What `cpStd.Cp` returns outside the limits depends on the wrapper, probably an extrapolated or clamped value, and that still has to be checked. Either way it is not a certified reference value. The calibration then reports `LowerTempLimit` and `UpperTempLimit` scalars that claim coverage the standard cannot support.

Take an equilibrate temperature of 0, a ramp final temperature of 300 and a standard valid from 50 to 250. Today the search threshold is 10. With data from about 10 upward and positive Cp throughout, the span runs from the first row above 10 to the last row below 300. Roughly the first 40 and last 50 degrees are calibrated against values outside the table. With the narrowing in place, the threshold becomes 50 and the upper bound 250. The searches then pick the first row above 50 and the last row below 250, and the output grid and both limit scalars fall inside the standard's range.

I narrow the two bounds right after they are computed and before the row searches: `Math.Max` against `LowLimit` and `Math.Min` against `HighLimit`. Doing it there keeps the existing pipeline intact. The searches still look for positive Cp inside the narrowed bounds. `ApplyLimits` still runs before smoothing, so the smoothing window is still sized from the rows that actually remain. The limit scalars still report whatever the searches found. I considered two alternatives. Skipping out-of-range rows only in the loop that fills `iCpCalc` would leave rows with no valid reference in the matrix, and the min/max used for the output grid would still span them. Checking in CanTransform would need the preamble standard and the procedure segments there as well, while Transform already holds both.

A run whose ramp ends below `LowLimit`, or starts above `HighLimit`, leaves `initialTemperature >= finalTemperature` after narrowing. The current code has no sensible result for that. I treat it exactly like the existing empty-range case: the same error dialog with `HeatCapCal_DataRangeFailed`, `LastResult` set to `ErrorDataRangeFailure`, and an empty list returned. Returning at that point is safe, because `cpStd` and `mDSCFlag` are already set and `baseFileIndex` is already 0. Callers can see this change: such runs now yield no output file where they previously yielded a calibration.

Equal bounds also count as no overlap. A zero-width span would leave at most rows at a single temperature, and the grid step would be zero. When the span overlaps only partly, narrowing just trims one side. When the searches find no qualifying row, the bound stays at the narrowed threshold, which still lies within the standard's limits. Reversed limits on the standard itself are not something this code tries to repair. They would simply hit the no-overlap error.

Several comments become false and need rewording. The header describes the narrowing as positive-Cp only. The example under the offset must now allow for a higher low limit. The backward-search comment says the upper bound is the ramp's final temperature. The comment on the limit scalars should state that they now never fall outside the standard's limits.

A test should run the transform on a 0→300 run against a 50–250 standard. It should assert that `LowerTempLimit` is at least 50, `UpperTempLimit` is at most 250, and the first output temperature is at least 50. A second case, with a ramp ending below the low limit, should return an empty list with `LastResult` equal to `ErrorDataRangeFailure`. A run entirely inside the limits should produce the same output as before.

@@ -2,9 +2,11 @@
  * Builds a heat capacity calibration curve from one DSC heat capacity run, either standard or
  * modulated. CanTransform checks the file's test type, that its second-to-last zone holds enough
  * ramp data, and that the needed signals exist. Transform then reads the ramp zone, narrows it to
- * the span with positive measured Cp, smooths it, and compares it with the reference Cp curve of
- * the standard stored in the procedure preamble. The result is one analysis file holding 500
- * evenly spaced points of temperature, cal factor, measured Cp and standard Cp, plus linked
+ * the span that lies within the standard's limits and has positive measured Cp, smooths it, and
+ * compares it with the reference Cp curve of the standard stored in the procedure preamble. A run
+ * that does not overlap the standard's limits yields no file. Otherwise the result is one
+ * analysis file holding 500 evenly spaced points of temperature, cal factor, measured Cp and
+ * standard Cp, plus linked
  * calibration ids and naming metadata. Transform sets mDSCFlag and cpStd, which the summary and
  * file-name methods read afterwards, so those methods must run after it.
  */
@@ -254,8 +256,22 @@
                 throw new Exception("Equilibrate missing in Heat Cp Transform");
             double initialTemperature = (equilibrateSegment as MercuryEquilibrateSegment).EquilibrateTemperature;
             // Example: with an equilibrate temperature of 0, the lower threshold becomes 10, and
-            // only rows above 10 are considered below.
+            // only rows above 10 are considered below, unless the standard's low limit is higher.
             initialTemperature += TempOffset;
+
+            // The reference curve is only defined between the standard's limits, so both search
+            // bounds are narrowed to that span. Example: equilibrate 0 and ramp to 300 against a
+            // standard valid from 50 to 250 is searched between 50 and 250.
+            initialTemperature = Math.Max(initialTemperature, standard.LowLimit);
+            finalTemperature = Math.Min(finalTemperature, standard.HighLimit);
+            // No overlap between the run and the standard leaves nothing to calibrate against.
+            if (initialTemperature >= finalTemperature)
+            {
+                MainAppNotify.NotifyDialog(NotificationLevel.Error, (UInt16)NotifyCodes.CalCalculationToolShellTransformationDataRangeFailed, ThermalResources.Properties.Resources.HeatCapCal_DataRangeFailed);
+                LastResult = AutoCalResult.ErrorDataRangeFailure;
+
+                return new List<ResultsFile>();
+            }
 
             string refFileName = "";
             string sampleMaterial = "";
@@ -297,8 +313,8 @@
             for (int i = mat.RowCount - 1; i > 0; i--)
             {
                 // Scans backward from the last row down to row 1 (row 0 is never examined). It
-                // takes the last row that is below the ramp's final temperature and has positive
-                // Cp.
+                // takes the last row that is below the upper bound (the ramp's final temperature
+                // or the standard's high limit, whichever is lower) and has positive Cp.
                 if (mat[i, iTemp] < finalTemperature && mat[i, iCpMeas] > 0.0)
                 {
                     finalTemperature = mat[i, iTemp];
@@ -417,7 +433,7 @@
 
             #region Signals lower/upper limit, TZero, tempcal and kcell serial numbers from results files
             // These are the limits found by the row searches, not the raw equilibrate and ramp
-            // temperatures.
+            // temperatures. They never lie outside the standard's limits.
             sb[ThermalScalarIds.LowerTempLimit].SetNumericValue(initialTemperature);
             sb[ThermalScalarIds.UpperTempLimit].SetNumericValue(finalTemperature);
             //set tZeroCalId
